When the scanner is told to ignore file system exceptions and one alternate data stream of a file cannot be read, every later stream of that file is lost as well, although nothing is wrong with them. The dumped XML is then short of data that could have been saved, and the console message names only the file. A failing stream should cost only itself: the file's other streams are still collected, and each failure is reported with the path of the stream concerned. A file whose path is "No" stays silent but also keeps its readable streams. Without the ignore setting, the first failure must still be reported once and rethrown.

Visit wraps everything it does for a file in one try block: it builds the properties, checks existence, lists the streams and calls AddAdsToMap for each of them inside the loop. An exception from any single stream therefore leaves the loop altogether. The catch then either returns silently, or logs and, with ignoreFsExceptions set, simply falls out of the method. In both cases the streams that come after the failing one are never attempted. The setting reads as "carry on past what cannot be read", but the unit it carries on past is the rest of the file, not the item that failed.

Take a file D:\a.txt with streams one, two and three, where opening two throws and ignoreFsExceptions is true. Under the present lines the map receives D:\a.txt:one, the console gets one message naming 'D:\a.txt', and three is gone with nothing to say so. Under the new lines the map receives D:\a.txt:one and D:\a.txt:three, and the message names 'D:\a.txt:two'. The loss matters because the pairs end up in NonSis\AdsFile.xml, and a reader of that file cannot tell a missing stream from one that never existed.

The narrowest idea is a second try around the AddAdsToMap call inside the existing loop. That goes wrong when ignoreFsExceptions is false: the inner handler logs and rethrows, the outer catch picks up the same exception and logs it again, this time under the file path. Avoiding that needs a flag or a marker exception. I prefer to split the work into two phases, first listing the stream paths into a local list, then reading them one by one after the outer try has ended. Each phase has its own catch, and no exception passes through both.

Both catches need the same decision, so it moves into one private method, CanContinueAfter, which answers whether the scan may go on. It returns a bool instead of throwing because a bare throw is only allowed directly inside a catch block, and I want to keep the original stack trace. It takes two paths: the file path, which the "No" comparison uses, and the path that actually failed, which goes into the message. If I passed only the stream path, "No:one" would no longer equal "No" and a file that is silent today would start logging, or even abort the scan.

The special case for "No" keeps its meaning, then, including that it never rethrows whatever the setting is. What changes is that a failure on one of its streams no longer ends the work on that file. If No has streams one and two and the first throws, today nothing is stored for it; afterwards No:two is stored, and the console still shows nothing.

The listing itself can also fail, perhaps halfway if EnumerateStreams yields its names lazily, which I have not confirmed. Today the streams yielded before such a failure are already in the map when the exception arrives. To keep that, I fill the list with Add inside the existing foreach and do not build it with a single ToList, which would throw away everything gathered so far. When the listing failure is tolerated, the method goes on to read the names it did get. If the listing fails at once, the list is empty and the second loop does nothing, so the outcome is the same as now.

With ignoreFsExceptions false, the D:\a.txt example stores one, logs once and throws, as it does today, except that the message carries the stream path. There is one small difference in timing: if the enumeration is lazy, all names are now listed before any stream is opened, so a listing failure surfaces ahead of a read failure, and the earlier streams are not read before the throw. The scan is being abandoned at that point anyway, so I accept it.

A tolerated failure must not leave half a stream behind. AddAdsToMap already guarantees this, since it copies into a local byte list and adds the pair only after the copy has finished. That ordering now matters more, because the loop carries on after a failure, so I put a comment on it. The null check stays as it is: a stream that opens as null stores no pair and is not treated as a failure.

The constructor, Visit and Dump keep their signatures. The calling formatter hands over its own ignoreFsExceptions value and calls Dump, and that continues to work unchanged. What it can notice is more pairs in the dump for files with an unreadable stream, and one console message for each failing stream where there used to be at most one per file. The wording of the message stays the same; only the path in it is more precise.

Tests should use a fake deduplicated file system with three streams whose middle one throws. With the setting on, the first and third are stored, the second is absent and one message names it; with it off, the same exception comes out after exactly one message. Two more cases are worth pinning: a file at "No" with a failing first stream keeps the second and prints nothing, and an enumeration that throws after yielding one name still gets that stream collected when failures are ignored.

@@ -2,7 +2,8 @@
  * Walks a deduplicated volume and collects the full contents of every alternate data stream on its
  * files, keyed by "file:stream" path. The base scanner calls Visit for each entry, and directories
  * are skipped. The collected pairs stay in memory until Dump writes them as XML to
- * NonSis\AdsFile.xml through the plain file system.
+ * NonSis\AdsFile.xml through the plain file system. A stream that cannot be read is left out on
+ * its own when failures are ignored; the other streams of the same file are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	{
 		private readonly List<XmlableKeyValuePair<string, byte[]>> adsMap;
 		private readonly IFileSystem fs;
+		// When set, a stream or file that cannot be read is logged and the scan goes on.
 		private readonly bool ignoreFsExceptions;
 
 		public AdsScanner(IDedupFileSystem dedupFs, IFileSystem fs, bool ignoreFsExceptions)
@@ -36,6 +38,7 @@
 			}
 
 			string fullPath = StringUtils.ConcatPath(dirName, entry.Name);
+			var adsPaths = new List<string>();
 			try
 			{
 				FileProperties props = FileProperties.DiskOnly(fullPath);
@@ -44,30 +47,54 @@
 				{
 					var streams = dedupFs.EnumerateStreams(props);
 					// Each stream name is appended to the file path after a colon, and that
-					// combined path is then opened as a file in its own right.
+					// combined path is opened below as a file in its own right.
 					foreach (var stream in streams.Select(stream => fullPath + ":" + stream))
 					{
-						AddAdsToMap(stream);
+						adsPaths.Add(stream);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				// An exception for a path equal to "No" (in any case) returns without logging. Any
-				// other failure is logged, then rethrown unless ignoreFsExceptions is set.
-				if (fullPath.Equals("No", StringComparison.OrdinalIgnoreCase))
-				{
-					// silently ignore
-					return;
-				}
-
-				Console.WriteLine("Exception while trying to visit: '{0}'. Exception: {1}",
-					fullPath, exception);
-				if (!ignoreFsExceptions)
+				// The listing failed. Names gathered before the failure are still read below.
+				if (!CanContinueAfter(exception, fullPath, fullPath))
 				{
 					throw;
 				}
 			}
+
+			foreach (string ads in adsPaths)
+			{
+				try
+				{
+					AddAdsToMap(ads);
+				}
+				catch (Exception exception)
+				{
+					// One unreadable stream must not cost the file its remaining streams.
+					if (!CanContinueAfter(exception, fullPath, ads))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		// Reports a failure and tells whether the scan may go on. filePath is the visited file,
+		// failedPath is the file or the single stream that could not be read.
+		private bool CanContinueAfter(Exception exception, string filePath, string failedPath)
+		{
+			// A failure in a file whose path equals "No" (in any case) is never logged. Any
+			// other failure is logged, and the caller rethrows unless ignoreFsExceptions is set.
+			if (filePath.Equals("No", StringComparison.OrdinalIgnoreCase))
+			{
+				// silently ignore
+				return true;
+			}
+
+			Console.WriteLine("Exception while trying to visit: '{0}'. Exception: {1}",
+				failedPath, exception);
+			return ignoreFsExceptions;
 		}
 
 		private void AddAdsToMap(string ads)
@@ -81,6 +108,7 @@
 
 				DataUtils.CopyContentToByteList(stream, ioOpFileStream);
 			}
+			// Reached only after a complete read, so a failed stream leaves no truncated pair.
 			adsMap.Add(new XmlableKeyValuePair<string, byte[]>(ads, stream.ToArray()));
 		}
 
